The ten hero-kill entries in the experience token table are typed out by hand, although each one follows from the hero's level: the title is the level in a fixed phrase and the xp is the level plus five. The level is even packed into a string and parsed back out. That rule should be stated once, so the entries cannot drift apart and a change to hero-kill xp is made in one spot. The atlas must still receive the same tokens, with the same titles, xp values and order as today.

The table mixes two sorts of content. The quest and monster rows carry facts that someone chose, such as Goblin_King being worth 25 and Rat being worth 2. The ten hero-kill rows carry no choice at all: HeroKill1 is "Level 1 Hero Kill" for 6, HeroKill10 is "Level 10 Hero Kill" for 15, and everything between follows the same pattern. The only place that admits this is a comment deep inside Kind, which says that each level row is worth its level plus five. Nothing enforces it, so a mistyped number in one row would simply become the value.

The string form costs something too. A level starts life as a number, is glued onto "HeroKill" in the table, and is then cut off again with Substring and int.Parse so that it can be passed to HeroKillToken. That round trip exists only because the rows have to share a column with names that really are enum names. It also makes the hero case the fallback for anything the first two readings reject, which is why the comments there need to explain so much.

I want the rule in code and the table left for what is really data. Two constants, HeroLevels at 10 and HeroKillBaseXp at 5, say how many levels have a token and what a kill is worth on top of the level. All then fills the array in two passes: first the table rows, then the levels from 1 up to and including HeroLevels. The level goes to HeroKillToken as the integer it always was.

I considered deriving the monster titles from their kinds as well, since "Goblin_King" and "Goblin King" differ only by the underscore. I leave that alone. Quest rows share the table and do not follow such a rule: HeroKillDeathmatch is titled "Hero Kill". Titles would then need either a second table or an exception, which is more machinery than the repetition deserves. The hero rows are different because the whole row, xp included, is computable.

Both passes need the same object initialiser with a fresh blank sprite, so I put it in a small Token helper rather than writing it twice. Each call still asks Blank.Sprite() for its own sprite, exactly as each loop turn does now. The array length becomes Table.Length + HeroLevels, which equals the old length because ten rows leave the table and ten levels come back.

Taking level 7 as an example, the present path looks up the row "HeroKill7", fails both enum parses, takes "7" from the end and ends with HeroKillToken(7), the title "Level 7 Hero Kill" and 12 xp. The new path calls HeroKillToken(7) directly, builds the same title from the number and computes 7 + 5, again 12. Its index is Table.Length + 6, the seventh slot after the table, where the seventh hero row sits today. Goblin_King still goes through Kind to MonsterToken and keeps 25.

With the hero case gone, Kind has two readings: a quest name, otherwise a monster. The monster reading can therefore be a plain Enum.Parse. This only alters what happens to a misspelt row. Today "Rst" falls through to Substring on a string shorter than eight letters and fails with a range error; afterwards it fails with an ArgumentException about the name itself. No present row gets there, and the scene load-out just calls AddExperienceAtlas() with no arguments, so callers notice nothing.

One thing still has to be checked: that XpTokenType does not itself define names such as HeroKill1, since those would be caught by the first parse today. The existing comment says HeroKill7 reaches HeroKillToken(7), so this is probably settled. A test should pin the last ten tokens by type, title and xp, with both ends of the range included, and the total length. The summary on AddExperienceAtlas and the comment above the table both describe hero kills as rows, so they have to change as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the ExperienceAtlas object and hands it the whole token list from
-    /// ExperienceTokens.All, one token per table row in table order.
+    /// ExperienceTokens.All: one token per table row in table order, then one hero-kill token
+    /// per hero level.
     /// </summary>
     public static ExperienceAtlas AddExperienceAtlas()
     {
@@ -18,7 +19,8 @@
 
 file static class ExperienceTokens
 {
-    // Token kind: an XpTokenType, a Monster.MonsterType, or "HeroKill" and the killed hero's level.
+    // Quest actions and monster kills. Token kind: an XpTokenType or a Monster.MonsterType.
+    // Hero kills have no rows here; All works them out from the killed hero's level.
     static readonly (string kind, string title, int xp)[] Table =
     {
         ("FlagReturned", "Flag Returned", 5), ("FlagCaptured", "Flag Captured", 10), ("WitchesEyePickUp", "Witches Eye", 5),
@@ -32,40 +34,41 @@
         ("Goopy", "Goopy", 2), ("Flamey", "Flamey", 3), ("Frosty", "Frosty", 3), ("Sparky", "Sparky", 3), ("Fang", "Fang", 2), ("Cynder", "Cynder", 3),
         ("Buzzard", "Buzzard", 3), ("Blight", "Blight", 3), ("Cave_Troll", "Cave Troll", 5), ("Minotaur", "Minotaur", 5), ("Evil_Eye", "Evil Eye", 5),
         ("Wraith", "Wraith", 3), ("Golem", "Golem", 5), ("Woodkin", "Woodkin", 5), ("Goblin_King", "Goblin King", 25), ("Rat", "Rat", 2), ("Zombie", "Zombie", 3),
-        ("HeroKill1", "Level 1 Hero Kill", 6), ("HeroKill2", "Level 2 Hero Kill", 7), ("HeroKill3", "Level 3 Hero Kill", 8), ("HeroKill4", "Level 4 Hero Kill", 9),
-        ("HeroKill5", "Level 5 Hero Kill", 10), ("HeroKill6", "Level 6 Hero Kill", 11), ("HeroKill7", "Level 7 Hero Kill", 12), ("HeroKill8", "Level 8 Hero Kill", 13),
-        ("HeroKill9", "Level 9 Hero Kill", 14), ("HeroKill10", "Level 10 Hero Kill", 15),
     };
+
+    // Hero levels 1 to HeroLevels each have a kill token, worth the level plus HeroKillBaseXp.
+    const int HeroLevels = 10;
+    const int HeroKillBaseXp = 5;
 
     public static ExperienceAtlas.XpToken[] All()
     {
-        // The result array is exactly Table.Length long and keeps row order; every token gets a
-        // fresh blank sprite, so only kind, title and xp come from the table.
-        var tokens = new ExperienceAtlas.XpToken[Table.Length];
+        // The table rows come first and keep their order; the hero kills follow, lowest level first.
+        var tokens = new ExperienceAtlas.XpToken[Table.Length + HeroLevels];
         for (int i = 0; i < Table.Length; i++)
         {
-            tokens[i] = new ExperienceAtlas.XpToken { tokenType = Kind(Table[i].kind), title = Table[i].title, xpValue = Table[i].xp, xpSprite = Blank.Sprite() };
+            tokens[i] = Token(Kind(Table[i].kind), Table[i].title, Table[i].xp);
+        }
+        for (int level = 1; level <= HeroLevels; level++)
+        {
+            tokens[Table.Length + level - 1] = Token(ExperienceManager.HeroKillToken(level), "Level " + level + " Hero Kill", level + HeroKillBaseXp);
         }
         return tokens;
     }
 
+    // Every token gets a fresh blank sprite.
+    static ExperienceAtlas.XpToken Token(XpTokenType type, string title, int xp)
+    {
+        return new ExperienceAtlas.XpToken { tokenType = type, title = title, xpValue = xp, xpSprite = Blank.Sprite() };
+    }
+
     /// <summary>
-    /// Maps a table kind string to its token by trying three readings in a fixed order, so a name
-    /// that parses as a quest token never reaches the monster or hero-kill cases.
+    /// Maps a table kind string to its token: a name that XpTokenType defines is a quest token,
+    /// and any other name must be a monster, or Enum.Parse throws.
     /// </summary>
     static XpTokenType Kind(string kind)
     {
         XpTokenType quest;
-        Monster.MonsterType monster;
-        // Quest rows are names that XpTokenType itself defines; those are returned exactly as
-        // parsed.
         if (Enum.TryParse(kind, out quest)) return quest;
-        // Monster names such as "Goblin_King" fail the first parse and are turned into a token by
-        // ExperienceManager.MonsterToken.
-        if (Enum.TryParse(kind, out monster)) return ExperienceManager.MonsterToken(monster);
-        // Anything else must be "HeroKill" followed by an integer, or int.Parse throws; for
-        // "HeroKill7" the text after those eight letters is "7", giving HeroKillToken(7), whose
-        // table xp is 12 because each level row is worth its level plus five.
-        return ExperienceManager.HeroKillToken(int.Parse(kind.Substring("HeroKill".Length)));
+        return ExperienceManager.MonsterToken(Enum.Parse<Monster.MonsterType>(kind));
     }
 }
